The settings page only recognises a Source value written exactly as the current web's absolute URL. A server-relative link, or one whose host or path differs only in letter case, reaches the web part lookup unstripped. Both forms should resolve to the same web-relative page path.

Today GetPageUrl takes the Source query string value and calls Replace with SPContext.Current.Web.Url plus a slash. Only then does it cut everything after the first question mark. That works when Source is the absolute URL of a page in the current web, spelled in exactly the same case. SharePoint and hand-built links often pass a server-relative Source instead, and host names can arrive in a different case. In those cases Replace matches nothing. The full value then goes to the WebPartHelper constructor and probably fails to find the page. Replace also works anywhere in the string, not only at the front. This matters little today, but it is not what the comment promises.

I want one small routine that removes a leading web prefix. It should accept two prefixes, the absolute Web.Url and the Web.ServerRelativeUrl, each with a single trailing slash. It should compare them with StringComparison.OrdinalIgnoreCase and only at the start of the value. I could chain a second Replace onto the existing line, but that keeps both the case sensitivity and the match-anywhere behaviour. A helper that returns on the first prefix that matches is clearer. It also leaves the query-string trimming in GetPageUrl untouched, so the request command and Page_Load still get the page URL the same way.

The root web needs care. Its ServerRelativeUrl is "/", so TrimEnd('/') plus "/" gives "/", and "/Pages/a.aspx" becomes "Pages/a.aspx". The absolute prefix is tried first. A Source outside the current web matches neither prefix and passes through unchanged, as it does today. The comment above the stripping in GetPageUrl has to describe both forms. Tests should cover the absolute form, the server-relative form, a mixed-case host, the root web, and a value with a query string.

Take a web at http://portal/sites/hr. Source "/sites/hr/Pages/a.aspx?x=1" gives "/sites/hr/Pages/a.aspx" today and "Pages/a.aspx" with the helper. "HTTP://PORTAL/sites/hr/Pages/a.aspx" stays unstripped today and also becomes "Pages/a.aspx". "http://portal/sites/hr/Pages/a.aspx?x=1" gives "Pages/a.aspx" both before and after.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Removes the current web's prefix from a Source value, accepting either the absolute URL
+        /// or the server-relative URL of the web, compared without regard to case.
+        /// </summary>
+        private static string RemoveWebPrefix(string source)
+        {
+            SPWeb web = Microsoft.SharePoint.SPContext.Current.Web;
+            string[] prefixes = { web.Url.TrimEnd('/') + "/", web.ServerRelativeUrl.TrimEnd('/') + "/" };
+            foreach (string prefix in prefixes)
+            {
+                if (source.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return source.Substring(prefix.Length);
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Expects each repeater item to hold controls with IDs WebpartId, XslWp, XslLinkWp, Params
         /// and NotificationMessage; a missing one makes the cast or Text access throw, which the
         /// catch reports.
@@ -88,9 +103,10 @@
 
         private string GetPageUrl()
         {
-            // Strips the current web's URL plus a slash, then the query string: a Source of {web
-            // URL}/Pages/a.aspx?x=1 gives Pages/a.aspx.
-            string pageUrl = Request.QueryString[Helpers.Constants.SourceQueryStringParameter].Replace(Microsoft.SharePoint.SPContext.Current.Web.Url + "/", "");
+            // Strips the current web's absolute or server-relative URL plus a slash, then the query
+            // string: a Source of {web URL}/Pages/a.aspx?x=1 or {web server-relative URL}/Pages/a.aspx
+            // gives Pages/a.aspx.
+            string pageUrl = RemoveWebPrefix(Request.QueryString[Helpers.Constants.SourceQueryStringParameter]);
             // Keeps only the part before the first question mark.
             if (pageUrl.IndexOf("?") != -1) pageUrl = pageUrl.Substring(0, pageUrl.IndexOf("?"));
             return pageUrl;
